The error dialog can only copy its text through the Copy button, so a user who presses Ctrl+C gets nothing from the dialog's own code. Ctrl+C should copy the same text the Copy button copies. A copy of a selection inside a text box must still win.

Today the clipboard logic lives inside `Copy_Click`. It picks `_dialogDetails` if it is not blank, otherwise `_dialogMessage`, otherwise `_dialogTitle`, and passes the result to `Clipboard.SetText`. That handler is the only path to it. The window is borderless and modal, and people tend to press Ctrl+C on an error box by habit. For this window the code-behind has no keyboard handling, so that keystroke copies nothing unless a focused control deals with it by itself.

I want one place that decides what gets copied, so the button and the shortcut can never drift apart. I will move the priority expression into a private `CopyContentToClipboard` method and have `Copy_Click` call it. Then I will override `OnKeyDown` on the window. I am choosing the override over a `PreviewKeyDown` handler on purpose. The override sees the bubbling event only if nothing has handled it yet. A text box that shows the details, with a selection, handles Ctrl+C itself, and its own copy of the selection then takes precedence. I also call `base.OnKeyDown` first and back off if `e.Handled` is already set.

The shortcut requires `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+C and Alt combinations do nothing. When the shortcut copies, I set `e.Handled` so the key does not travel further. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed. `UpdateContent` keeps writing the plain fields that the shared method reads, so a reused dialog copies its current text through either path. A test should pin down three things. Ctrl+C with details null and message "x" puts "x" on the clipboard. With details "trace" it puts "trace". A key event that is already handled changes nothing.

For example, take a dialog with title "Error", message "x" and no details. Clicking Copy puts "x" on the clipboard, both before and after this change. Pressing Ctrl+C while the window has focus gets no response from the dialog's code today. After the change it also puts "x" on the clipboard. With details "stack" set, both paths copy "stack".

@@ -57,6 +57,14 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
+        CopyContentToClipboard();
+    }
+
+    /// <summary>
+    /// Shared by the Copy button and the Ctrl+C shortcut so both copy the same text.
+    /// </summary>
+    private void CopyContentToClipboard()
+    {
         // Priority is details, then message, then title. For example, with details null and
         // message "x", "x" is copied.
         var contentToCopy = !string.IsNullOrWhiteSpace(_dialogDetails)
@@ -76,6 +84,21 @@
         _viewModel.DialogTitle = title;
         _viewModel.Message = message;
         _viewModel.Details = details;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Only unhandled keys arrive here, so a text box copying its own selection still wins.
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyContentToClipboard();
+            e.Handled = true;
+        }
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
